The per-system report table gives each system's weight and total but not how much of the quote it represents, and a report cannot derive the weight part because weight is formatted text. Add numeric "weightshare" and "totalshare" columns, as fractions of the quote's systems.

Fill writes one row per distinct system name found in the BOM, and each row knows only its own figures. The weight goes in through Unit.FormatWeight as a string, so a report template cannot add weights up or divide one by another. The total is a decimal column, but comparing a system with the rest still needs a sum over all rows that nothing provides. Someone reading a quote with several systems therefore has to work out by hand which one carries most of the price or the weight.

The shares belong in Fill, where the numeric Weight and Total are still at hand. Both sums must be known before the first row is written, so I turn the items into a list first. GetItems looks lazy, since the comment on FromProject says that each enumeration walks the BOM again and recomputes every total, and summing it twice before looping would repeat that work. Making the existing weight column numeric would be the other route, but it would change what current templates print, so I leave it as text and add two decimal columns at the end of the table.

With two systems totalling 850 and 2550 and weighing 300 and 100, the rows today hold 850 and 2550 and two weight strings. With the new columns they also hold a totalshare of 0.25 and 0.75 and a weightshare of 0.75 and 0.25. I keep fractions unrounded, so a template can format them as percentages without the rounding being fixed here.

A BOM whose systems have no weight or no price would give 0 / 0, which is NaN and cannot be stored in a decimal column. The share is therefore 0 whenever the sum is not above zero. The base is the sum of the systems in this table, so materials outside any system heading probably do not count towards it. A test should pin the two-system case, a single system giving 1, an all-zero quote giving 0 without throwing, and the weight text staying as it is.

@@ -230,10 +230,17 @@
     {
       // Items come from the BOM, not from the systems list, so the row count equals the number of
       // distinct system names found in the materials.
-      foreach (var item in GetItems(_currentProject.BOM))
+      // They are listed once up front because the shares need the sums over all systems before the
+      // first row is written.
+      var items = GetItems(_currentProject.BOM).ToList();
+      var allWeight = items.Sum(x => x.Weight);
+      var allTotal = items.Sum(x => x.Total);
+      foreach (var item in items)
       {
         var row = _table.NewRow();
         row["system"] = item.SystemName;
+        row["weightshare"] = GetShare(item.Weight, allWeight);
+        row["totalshare"] = GetShare(item.Total, allTotal);
         // Weight is stored as text formatted for the document culture, so this column is not
         // sortable or summable as a number.
         row["weight"] = Unit.FormatWeight((float)item.Weight, Globalization.GetDocumentCulture());
@@ -270,6 +277,17 @@
       _table.Columns.Add("discountedprice", typeof(decimal));
       _table.Columns.Add("total", typeof(decimal));
       _table.Columns.Add("steelsurcharge", typeof(decimal));
+      _table.Columns.Add("weightshare", typeof(decimal));
+      _table.Columns.Add("totalshare", typeof(decimal));
+    }
+
+    /// <summary>
+    /// Fraction of the whole, so 0.25 means 25 percent; 0 when the whole is not above zero, since
+    /// a decimal column cannot hold NaN.
+    /// </summary>
+    private static double GetShare(double part, double whole)
+    {
+      return whole > 0 ? part / whole : 0;
     }
 
     /// <summary>
